The stock deletion dialog is meant to be a fixed 500 by 400 window with a 30-pixel heading above its contents, but its setup does not hold to that. The heading and contents panels are sized for an 834-pixel-wide window, nothing in the setup reserves the heading's strip when the contents fill the form, and the title bar still offers maximise despite the fixed border. Make the heading span exactly the dialog's width, keep the contents entirely below it, and stop the dialog from being maximised. The default size, border style and form name should stay as they are.

The form declares a client area of 500 by 400, yet the panels inside it are given bounds that belong to a different window. Both pnlContents and pnlHeading are 834 wide, so as configured the heading runs 334 pixels past the right edge of the client area. The contents start at y 30 and are 360 high, which ends them at 390, ten short of the bottom. ElementHost1 is 429 by 375, which fits neither panel.

Some of those numbers are harmless, because docking overrides them. pnlContents is set to DockStyle.Fill, so its location and size are only starting values until the first layout. That same fact exposes the more serious gap: a filled control ignores its declared y of 30 and takes whatever docked siblings leave. The setup gives pnlHeading a size and no dock style. Unless the base form already docks it, the contents get the whole client rectangle from y 0 and the two panels share the top 30 pixels.

I can't treat the base form's docking as settled; it probably does something sensible with the heading, but this setup should not depend on it while it overrides the sizes. Docking the heading to the top here is right in either case: if it is already docked that way the assignment changes nothing, and if it is not, the strip is finally reserved. The width also stops mattering for good, since a top-docked panel stretches to its parent.

Dock style alone is not enough, because order counts. Windows Forms docks siblings from the back of the z-order towards the front, so a filled panel that sits behind the heading would be laid out first and claim everything. Sending the heading to the back makes it dock first. I considered bringing the contents to the front instead, which gives the same order between the two, but that could cover any undocked control that shares the form. Moving the heading back disturbs less. It does rely on the panels being siblings that already have their parent at this point, which is probably so given that the base form supplies them, and is worth checking.

The other fault is in the window itself. FormBorderStyle.FixedSingle prevents dragging the edges, but it does not remove the maximise button or the double-click on the title bar. MaximizeBox defaults to true and nothing beside the border style turns it off, so a dialog intended to be fixed can still be blown up to the full screen with its contents stretched along. Turning it off closes that route. I leave minimising alone, because it does not alter the layout, and I prefer this to FixedDialog, which would also change how the border and title bar look.

For the numbers, I want the panel bounds to follow from the client size so they cannot drift apart again. Width 500, height 400 and heading height 30 become constants, and the contents height is the difference, 370. Constants rather than readonly fields or values read back from ClientSize matter for a practical reason: the panels are configured before ClientSize is assigned, so reading it there would give the wrong figure, and a compile-time constant is available no matter when the overridden setup method runs.

Taking the declared bounds as an example, the heading currently covers x 0 to 834 and the contents y 30 to 390. With the new values the heading covers x 0 to 500 and y 0 to 30, and the contents cover y 30 to 400 at the same width. For the docked result with a heading that has no dock style, the contents today would land at 0,0 with a size of 500 by 400; afterwards they land at 0,30 with 500 by 370. The declared bounds and the docked ones now agree, so the first layout has nothing to correct at the design font.

The Top and Left anchor on pnlContents goes away with this. Anchor and Dock are mutually exclusive and the later assignment wins, so the Fill that follows already cancels it, and keeping it only suggests a positioning rule that is not in force. AutoScaleMode.Font still scales everything together, so at a larger font the heading grows in proportion and the contents still begin where it ends. The form's Name stays "SavedResultForm": it looks odd for this dialog, but something may look it up, and it has no bearing on the layout.

A test should create the form on an STA thread, force a layout, and check relationships rather than raw pixels, since font scaling can move them: the heading's width equals the client width, the top of the contents equals the bottom of the heading, and the bottom of the contents equals the client height. It should also assert that MaximizeBox is false and that the border style is still FixedSingle. A quick look on screen is worthwhile too, because a narrower heading may shift any children anchored to its right edge.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border Windows Forms dialog, centred on screen with a 500 by 400 client area. It hosts
  * the WPF StocksToDeleteControl through an ElementHost that fills the contents panel below a
- * 30-pixel heading panel.
+ * 30-pixel heading panel. The heading is docked to the top edge and the contents take the space
+ * that is left. The dialog cannot be maximised, so the layout keeps the size it was designed for.
  */
 using Prilelia.Excelerator.UI.Views;
 using System.Windows;
@@ -12,6 +13,18 @@
 {
     public class DeteteStocksForm : ExceleratorBaseForm
     {
+        /// <summary>
+        /// Client area of the dialog, before font scaling.
+        /// </summary>
+        private const int DialogWidth = 500;
+        private const int DialogHeight = 400;
+
+        /// <summary>
+        /// The heading takes a strip of this height off the top, the contents get the remainder.
+        /// </summary>
+        private const int HeadingHeight = 30;
+        private const int ContentsHeight = DialogHeight - HeadingHeight;
+
         internal global::System.Windows.Forms.Integration.ElementHost ElementHost1;
         internal StocksToDeleteControl SavedResultControl1;
         public DeteteStocksForm()
@@ -31,6 +44,9 @@
         /// <summary>
         /// Layout is suspended while the panels and the host are configured and resumed at the end,
         /// so the sizes are applied together.
+        /// The heading has to be docked before the contents, because a filled control only gets the
+        /// space that the controls docked before it leave. Docking runs from the back of the z-order
+        /// to the front, which is why the heading is sent to the back.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -42,22 +58,24 @@
             //
             //pnlContents
             //
-            pnlContents.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left;
             pnlContents.Controls.Add(ElementHost1);
             pnlContents.Dock = DockStyle.Fill;
-            pnlContents.Location = new global::System.Drawing.Point(0, 30);
-            pnlContents.Size = new global::System.Drawing.Size(834, 360);
+            pnlContents.Location = new global::System.Drawing.Point(0, HeadingHeight);
+            pnlContents.Size = new global::System.Drawing.Size(DialogWidth, ContentsHeight);
             //
             //pnlHeading
             //
-            pnlHeading.Size = new global::System.Drawing.Size(834, 30);
+            pnlHeading.Dock = global::System.Windows.Forms.DockStyle.Top;
+            pnlHeading.Location = new global::System.Drawing.Point(0, 0);
+            pnlHeading.Size = new global::System.Drawing.Size(DialogWidth, HeadingHeight);
+            pnlHeading.SendToBack();
             //
             //ElementHost1
             //
             ElementHost1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             ElementHost1.Location = new global::System.Drawing.Point(0, 0);
             ElementHost1.Name = "ElementHost1";
-            ElementHost1.Size = new global::System.Drawing.Size(429, 375);
+            ElementHost1.Size = new global::System.Drawing.Size(DialogWidth, ContentsHeight);
             ElementHost1.TabIndex = 0;
             ElementHost1.Text = "ElementHost1";
             ElementHost1.Child = this.SavedResultControl1;
@@ -66,8 +84,10 @@
             //
             AutoScaleDimensions = new global::System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new global::System.Drawing.Size(500, 400);
+            ClientSize = new global::System.Drawing.Size(DialogWidth, DialogHeight);
             FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedSingle;
+            // A fixed border alone still leaves the maximise button and the title bar double-click.
+            MaximizeBox = false;
             Name = "SavedResultForm";
             StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
             pnlContents.ResumeLayout(false);
